Report responds to every property change on the control, mouse-over, layout and inherited values included, by looking up its main section and comparing the property's name with several strings, although only a few properties matter to it. Clearing the items source also sets up a pagination whose result is never used. Please make unrelated property changes as cheap as possible for a report with a section, and make clearing the source do no pagination work. The document, the section's shift and flow direction, and the document kept after clearing must stay as they are today.

OnPropertyChanged is the one method here that runs far more often than its work requires. WPF calls it for every dependency property that changes on the control, so hovering, layout, focus and inherited values all pass through it. The body cares about four names only: ItemsSource, Items, FlowDirection and MainSection. Everything else should leave as quickly as possible, and today it does not.

The cause is the order of the tests. The method first reads this.MainSection, which is a GetValue call on the dependency property system, and only then asks which property changed. With a section present, an unrelated property goes on to be compared as a string with all four names. Take IsMouseOver turning true: the present lines do one property lookup, then compare "IsMouseOver" with "ItemsSource", "Items", "FlowDirection" and "MainSection", and finally do nothing. The question that rejects nearly every call is asked last.

I want to turn that round: first decide whether the property concerns the report at all, and look up the section only if it does. For ItemsSource, FlowDirection and MainSection there are static DependencyProperty identifiers, so the test can be a reference comparison. The same IsMouseOver change then costs three reference comparisons and one name comparison, and returns without touching the section. The saving per call is small, but it applies to every notification the control receives.

Items is the exception. ItemsControl exposes Items as an ordinary property with no identifier to compare against, so the present test can only match a dependency property that a derived class registers under that name. I don't want to drop that silently, so I keep the name comparison for this one case and put it last, where the three cheaper tests have already had their chance. The only thing identity matching gives up is a foreign property that merely shares one of the other three names. That looks like an accident of string matching rather than something anyone relies on, and FlowDirection inherited from a parent element still arrives with the same identifier.

The second piece of waste is in the items branch. It constructs a DocumentPaginatorExtension before checking e.NewValue, and uses it only if the value is not null. If ItemsSource goes from a list of three rows to null, the present lines read Margin and PageSize, build the paginator and throw it away, and Document stays as it was. That paginator is not a light object: its class initialises the main section and loops until the section reports IsEof. How much of that happens in the constructor still has to be checked, but whatever it does is wasted here.

With the null test placed ahead of the construction, clearing the source creates nothing and Document still keeps its previous value. One side effect goes with it: if the constructor reinitialises the section, that no longer happens on clearing. I accept this, because the next non-null source builds a new paginator in the same way as before, and no document is produced from the section in between.

The section is also fetched more often than needed inside the branches. Setting a new MainSection reads the property once for the null test, once to assign FlowDirection and once to assign Shift. One local covers all three. I read it after base.OnPropertyChanged, not from the event arguments, because the base call runs the property callbacks and a handler could conceivably have replaced the section by then. The present lines also use the current section at that point, so I keep that.

The two static callbacks have the same habit. OnShiftChanged looks up MainSection twice and then reads Shift back, although the new vector is already in e.NewValue. Moving Shift from (0, 0) to (5, 3) costs three lookups today and one afterwards, with (5, 3) reaching the section either way. OnMainSectionChanged reads back the section it has just been handed, so it can take e.NewValue directly. It must still call Refresh when the new section is null, as it does now.

I considered moving the logic into an OnItemsSourceChanged override or into overridden metadata, which would remove the filter altogether. Both would run the pagination inside the base call instead of after it, which changes when Document is assigned relative to WPF's own handling. That is more risk than this deserves. I also leave the second Shift assignment in the MainSection branch alone, since it is only one write per section change and guards the final value.

Tests should pin the outcomes, not the speed. With a section set, a non-null ItemsSource yields a new Document and raises OnDocumentChange, while setting it to null leaves the same Document instance and raises nothing. Changing FlowDirection or Shift must reach the section, and a newly assigned section must pick up both. A derived class registering its own Items property should still trigger a build, and changing something like Tag must leave Document untouched.

@@ -4,7 +4,8 @@
  * ItemsSource or Items while a MainSection exists, creates a new DocumentPaginatorExtension and
  * stores the resulting document. The Document setter then raises OnDocumentChange. Shift and
  * FlowDirection are copied onto the MainSection whenever they or the section change, because the
- * sections read their own copies of these values when rendering.
+ * sections read their own copies of these values when rendering. OnPropertyChanged runs for every
+ * property of the control, so it rejects unrelated ones before it looks up the section.
  */
 namespace VALMEBEX.DataExporter.Components.Reporting
 {
@@ -121,9 +122,10 @@
             Report report = d as Report;
             // With no MainSection nothing is copied; OnMainSectionChanged copies the shift once a
             // section is set.
-            if (report != null && report.MainSection != null)
-            {
-                report.MainSection.Shift = report.Shift;
+            Section section = report != null ? report.MainSection : null;
+            if (section != null)
+            {
+                section.Shift = (Vector)e.NewValue;
             }
         }
 
@@ -167,9 +169,10 @@
             Report visualReport = obj as Report;
             if (visualReport != null)
             {
-                if (visualReport.MainSection != null)
+                Section section = (Section)e.NewValue;
+                if (section != null)
                 {
-                    visualReport.MainSection.Shift = visualReport.Shift;
+                    section.Shift = visualReport.Shift;
                 }
 
                 // The document is rebuilt on every change of the section.
@@ -181,33 +184,52 @@
         {
             base.OnPropertyChanged(e);
 
-            if (this.MainSection != null)
-            {
-                // A null new value builds no document, so clearing ItemsSource leaves the previous
-                // Document in place.
-                if (e.Property.Name == "ItemsSource" || e.Property.Name == "Items")
-                {
-                    var pager = new DocumentPaginatorExtension(this, this.Margin, this.PageSize);
-
-                    if (e.NewValue != null)
-                    {
-                        this.Document = pager.CreateFixeDocumentPages(ShowPageCounter);
-                    }
-                }
-                else if (e.Property.Name == "FlowDirection")
-                {
-                    // Keeps the section in step with the report's direction; CompositedSection
-                    // passes it on to its children when it renders.
-                    this.MainSection.FlowDirection = (FlowDirection)e.NewValue;
-                }
-                else if (e.Property.Name == "MainSection")
-                {
-                    // if someone changed the mainsection, the new section will get only assigned
-                    // if we assigned it, so we assign here the orig values
-                    this.MainSection.FlowDirection = this.FlowDirection;
-                    this.MainSection.Shift = this.Shift;
-                }
-            }
+            // Most notifications are about layout, mouse or inherited values; they end here,
+            // before the section is looked up.
+            if (!ConcernsMainSection(e.Property))
+            {
+                return;
+            }
+
+            Section section = this.MainSection;
+            if (section == null)
+            {
+                return;
+            }
+
+            if (e.Property == FlowDirectionProperty)
+            {
+                // Keeps the section in step with the report's direction; CompositedSection
+                // passes it on to its children when it renders.
+                section.FlowDirection = (FlowDirection)e.NewValue;
+            }
+            else if (e.Property == MainSectionProperty)
+            {
+                // if someone changed the mainsection, the new section will get only assigned
+                // if we assigned it, so we assign here the orig values
+                section.FlowDirection = this.FlowDirection;
+                section.Shift = this.Shift;
+            }
+            else if (e.NewValue != null)
+            {
+                // A null new value creates no paginator and no document, so clearing ItemsSource
+                // leaves the previous Document in place.
+                var pager = new DocumentPaginatorExtension(this, this.Margin, this.PageSize);
+                this.Document = pager.CreateFixeDocumentPages(ShowPageCounter);
+            }
+        }
+
+        /// <summary>
+        /// True for the few properties whose change has to reach the section or the document.
+        /// </summary>
+        private static bool ConcernsMainSection(DependencyProperty property)
+        {
+            // ItemsControl has no identifier for "Items", so a property of that name can only be
+            // matched by its name; the cheaper reference comparisons come first.
+            return property == ItemsSourceProperty
+                || property == FlowDirectionProperty
+                || property == MainSectionProperty
+                || property.Name == "Items";
         }
     }
 }
